When the character's navigation fails, nothing says why. An implicitly added NavMeshAgent, a rejected destination and a path that ends up partial or invalid all fail silently, and callers only get a bare false. Each of these cases should leave a clear, object-linked warning in the console.

Every call on this wrapper goes through the lazy `agent` getter. When the GameObject has no NavMeshAgent, the getter quietly adds one with default radius, speed and stopping distance. That is convenient, but a prefab missing its configured agent then behaves oddly with no hint of the cause. `SetDestination` passes the agent's bool straight back. `SetPath` assigns the path and reads the status back through the `path` getter. Both collapse every failure into `false`, and the callers seem to drop that result, so a unit that never moves looks the same as one that is simply idle.

I want warnings only at these three failure points, not tracing on every forwarded property. Each warning passes `this` as the context object, so clicking it in the console selects the offending GameObject. Each names the type and the GameObject, so several characters can be told apart. The adding of a component is logged right where `AddComponent` runs, so it appears once per object, because the result is cached in `agentHolder`. In `SetPath` I read `path.status` once into a local. The getter returns the agent's path, so I keep the existing comment and avoid fetching it twice. The status in the log is then exactly the value the return is based on.

Return values stay the same. `SetPath` still returns true only for `PathComplete`, and `SetDestination` still returns what the agent returned. The only difference a caller sees is the console output. The destination warning also reports `agent.enabled`, because calling this on a disabled agent is the most likely reason for a rejection. Reading that property does not change anything. A test should check two things: a complete path returns true and logs nothing, and a partial path returns false and logs one warning naming `PathPartial`.

For example, if `SetPath` is given a path that stops short of its target, today it returns false and nothing else happens. Afterwards it still returns false, and the console also shows "NavMeshAgentSynchronized on 'Unit': SetPath resulted in status PathPartial." A `SetDestination` call on a disabled agent currently just returns false. It now also warns that the destination was rejected, with "agent enabled: False".

@@ -22,6 +22,8 @@
                 if (agentHolder == null)
                 {
                     agentHolder = gameObject.AddComponent<NavMeshAgent>();
+                    Debug.LogWarning(string.Format("{0} on '{1}': no NavMeshAgent found, added one with default settings.",
+                        GetType().Name, gameObject.name), this);
                 }
             }
             return agentHolder;
@@ -73,7 +75,16 @@
 
     public void ResetPath() { agent.ResetPath(); }
 
-    public bool SetDestination(Vector3 target) { return agent.SetDestination(target); }
+    public bool SetDestination(Vector3 target)
+    {
+        bool accepted = agent.SetDestination(target);
+        if (!accepted)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': SetDestination({2}) was rejected (agent enabled: {3}).",
+                GetType().Name, gameObject.name, target, agent.enabled), this);
+        }
+        return accepted;
+    }
 
     public float remainingDistance { get { return agent.remainingDistance; } }
 
@@ -82,7 +93,13 @@
         // The status is read back through the path getter after assignment, so it reflects the
         // agent's path rather than newPath directly.
         path = newPath;
-        return path.status == NavMeshPathStatus.PathComplete;
+        NavMeshPathStatus status = path.status;
+        if (status != NavMeshPathStatus.PathComplete)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': SetPath resulted in status {2}.",
+                GetType().Name, gameObject.name, status), this);
+        }
+        return status == NavMeshPathStatus.PathComplete;
     }
 
     public void Stop()
